The pipe client can only ask the host something and wait for the answer. When the host sends a command of its own, such as a field name plus a parameter, the client drops it unless it happens to match the reply currently awaited. A message without a parameter at least gets an "Error" answer. The application needs a way to be told about these host commands and to answer them. In a WinForms program this should happen on the thread that connected, so a form can react without marshalling. Behaviour for programs that do not listen must stay as it is.

Today ThisClient_ServerMessage splits each incoming message on the escape character. If no reply has been captured yet and the first field equals ReceivedCommandText, it stores the fields in ReceivedCommandResult and sets ReceivedCommand. If the message has fewer than two fields, it answers with the command name and "Error". Anything else falls off the end of the try block. So a message with a command and a parameter that is not the awaited reply vanishes without a trace. That covers every request the host starts on its own. It also covers a second reply to a command once the first has been captured.

The protocol is clearly meant to run both ways. The client already answers one class of host messages, the parameterless ones, so the host can speak first. What is missing is a path from those messages into the application. I want a public event that carries the fields of such a host command and lets a handler put answer fields on the event arguments. The client then sends the command name followed by those fields, joined the same way Send joins them.

The event arguments need their own small type deriving from EventArgs. I define it in the same namespace at the end of the file. It holds the complete field array, with the command name first, and shortcuts for the command and for the first parameter. It also has a settable Reply. If Reply stays null, nothing goes back to the host. That matches today's silence and lets a handler ignore commands that are not its business. Because the event is multicast, the last handler that sets Reply wins. That is the usual pattern for such arguments, and I do not try to merge answers.

The thread a handler runs on matters. The server message callback comes from the pipe wrapper's worker thread. A WinForms caller that touches controls from there would fail. So Connect captures SynchronizationContext.Current into a private field right after it subscribes to the client's events. If a context is present, dispatch goes through it. Without one, as in a console host or a test runner that has none, the handler runs directly on the worker thread.

I post to the context and do not send. Send would block the pipe's worker thread until the UI thread runs the callback. The UI thread may be stuck in anything. It may even be inside SendBackCommand, whose loop does call Application.DoEvents but also sleeps and could be waiting on a reply that this same blocked worker thread has to deliver. Post never blocks the reader. The cost is that the answer goes out asynchronously. The host cannot tell the difference, because it receives a separate message either way.

Since the answer is sent later, the client that received the command may have been replaced in the meantime. ThisClient is static, and any instance's Connect or Disconnect stops and swaps it. Send pushes through whatever ThisClient is at that moment. So the dispatch captures ThisClient when the command arrives. The callback skips the answer when ThisClient no longer refers to that same object, whether another Connect made a new client or Disconnect cleared it. An answer meant for one pipe session must not land in the next one.

A handler may throw. On a UI context an unhandled exception in a posted callback takes the application down, and on the worker thread the wrapper would probably report it as an error. I catch it and answer with the command name and "Error". That is the same shape the file already uses for a parameterless message it cannot handle, so the host sees one consistent failure reply. Sending the answer is wrapped in its own try with an empty catch, following the file's habit of never letting pipe trouble escape.

I keep the parameterless case exactly as it is. Such a message still gets command plus "Error" before any subscriber is considered. Those lines run before the new dispatch and return, so a handler only ever sees messages with at least a command and one parameter. I considered offering parameterless messages to subscribers first. That would mean deciding when to fall back to "Error", and it would change what the host receives in that case. Keeping the split keeps the no-subscriber behaviour byte for byte.

The awaited-reply logic also stays in front. A message whose first field equals ReceivedCommandText while ReceivedCommand is false is still captured for SendBackCommand and is never shown to handlers. Only after a reply has been captured does a later message with the same name fall through. It then reaches subscribers, where today it is dropped. That is a small visible difference, but only for programs that subscribe. I note it in the event's comment so nobody mistakes a duplicate reply for a fresh host request.

Some examples. Say the host sends "Refresh", escape, "sheet1" while nothing is awaited. Today nothing happens. With a subscriber that sets Reply to a single "OK", the handler sees Command "Refresh" and Param "sheet1", and the client pushes "Refresh", escape, "OK". With no subscriber the dispatch returns at once because the handler reference is null, so nothing is sent, as now. If the host sends just "Ping", the answer is "Ping", escape, "Error", now and after.

The reply array may be empty. The answer is then just the command name, which Send turns into that name with no separator, since its trailing-separator trim removes the only escape. That is a legitimate acknowledgement. I build the answer by putting the command name into a new array and copying the reply fields after it with Array.Copy. System is already imported, and so is System.Threading for SynchronizationContext and SendOrPostCallback, so no new using is needed.

The header comment currently claims that disconnects and errors only raise OnConnectChanged, and it describes ServerMessage purely in terms of replies. I extend it with one sentence about host commands and where their handlers run. The comment above the "Error" branch stays true and needs no change. The new event gets a doc comment stating the thread rule and the null-Reply meaning, because both are easy to get wrong from the outside.

Existing callers are untouched. A test that connects, calls SendBackCommand for "OpenFile" or "Save", and expects the echoed fields never subscribes to OnServerCommand, so every message follows the old path. The Connect against a pipe name that nobody listens on still returns false from the same IsConnected check. The extra context capture is a plain assignment that cannot throw.

A test for the new path should have the stand-in host send a command with a parameter. It should check that a subscriber receives the right fields and that the host receives the command name followed by the reply fields. It should also check three more things. A throwing handler yields command plus "Error". A handler that leaves Reply null produces no message. A parameterless host message is still answered with "Error" even when a subscriber is present. Another test can run Disconnect before a posted callback executes and confirm that no answer is pushed.

@@ -5,6 +5,8 @@
  * connection; disconnects and errors only raise OnConnectChanged. SendBackCommand sends a command
  * with its parameter. It then polls until ThisClient_ServerMessage sees a reply whose first field
  * names that command, and the split reply comes back through the ReceivedCommand fields.
+ * Any other message with a parameter is a command from the host; OnServerCommand subscribers may
+ * answer it, and they are called on the synchronization context that called Connect, if any.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,15 @@
         /// </summary>
         public bool IsConnected { get => ThisClient?.IsConnected ?? false; }
         public event EventHandler OnConnectChanged;
+
+        /// <summary>
+        /// Raised for a message of the host that has a parameter and is not the reply SendBackCommand
+        /// is waiting for, including a repeated reply after the first one was captured. It runs on the
+        /// synchronization context that called Connect, or on the pipe's worker thread when there was
+        /// none. A handler answers by setting Reply; left null, nothing is sent back.
+        /// </summary>
+        public event EventHandler<ServerCommandEventArgs> OnServerCommand;
+        private SynchronizationContext HandlerContext;
         public bool IsSubscribedEvents { get; internal set; } = false;
 
         public string UniqueId = "ZenmeNixHost";
@@ -44,6 +55,10 @@
                 ThisClient.Disconnected += ThisClient_Disconnected;
                 ThisClient.Error += ThisClient_Error;
                 ThisClient.ServerMessage += ThisClient_ServerMessage;
+
+                // Host commands are raised on the context that connected, when it has one, so a form
+                // can handle them without invoking.
+                HandlerContext = SynchronizationContext.Current;
                 ThisClient.Start();
 
                 // The wait's outcome is not checked here; subscribers are notified either way and
@@ -91,8 +106,56 @@
                     Send(new string[] { command, "Error" });
                     return;
                 }
+
+                // Anything else is a command the host sends on its own; subscribers may answer it.
+                DispatchServerCommand(strings);
             }
             catch { }
+        }
+
+        private void DispatchServerCommand(string[] strings)
+        {
+            var handler = OnServerCommand;
+            if (handler == null) return;
+
+            // The answer belongs to the client that received the command, not to one a later Connect
+            // put in its place or to none after Disconnect.
+            var client = ThisClient;
+            var context = HandlerContext;
+
+            SendOrPostCallback run = state =>
+            {
+                var args = new ServerCommandEventArgs(strings);
+                string[] reply;
+                try
+                {
+                    handler(this, args);
+                    reply = args.Reply;
+                }
+                catch
+                {
+                    reply = new string[] { "Error" };
+                }
+
+                if (reply == null) return;
+                if (!ReferenceEquals(client, ThisClient)) return;
+
+                try
+                {
+                    var answer = new string[reply.Length + 1];
+                    answer[0] = args.Command;
+                    Array.Copy(reply, 0, answer, 1, reply.Length);
+                    Send(answer);
+                }
+                catch { }
+            };
+
+            // Post rather than Send: the pipe's worker thread must not wait on a UI thread that may be
+            // busy or polling in SendBackCommand for a reply this thread has to deliver.
+            if (context != null)
+                context.Post(run, null);
+            else
+                run(null);
         }
 
         internal void Disconnect()
@@ -158,4 +221,25 @@
             ThisClient?.PushMessage(sSend);
         }
     }
+
+    /// <summary>
+    /// Carries a command the host sent on its own. Fields holds every field of the message, the
+    /// command name first; a handler answers by setting Reply to the fields that follow the name.
+    /// </summary>
+    public class ServerCommandEventArgs : EventArgs
+    {
+        public ServerCommandEventArgs(string[] fields)
+        {
+            Fields = fields;
+        }
+
+        public string[] Fields { get; }
+        public string Command { get => Fields[0]; }
+        public string Param { get => Fields.Length > 1 ? Fields[1] : null; }
+
+        /// <summary>
+        /// Fields sent back after the command name. Left null, no answer is sent.
+        /// </summary>
+        public string[] Reply { get; set; }
+    }
 }
